A notice's read state can change while something on screen is showing it, but nothing tells the interested code. Whoever draws a notice has to keep re-reading isReaded or risk showing a read notice as unread. Let other code ask to be told when a particular notice really goes from unread to read or back, including when loading saved data flips the state. Setting the value it already has must stay silent. By the time listeners hear about it, the notice must report its new state. Unread counting and the saved JSON must stay as they are.

The isReaded setter does two things today: if the incoming value differs from _isReaded it moves NotificationsCenter's noReadedCounter by one, and then it stores the value. The centre therefore learns that the number of unread notices moved, but nothing says which notice moved it. Code holding a reference to one notice can only read the property again. That matters in this program, because UINotificationCell branches on whether its notice is unread, while DriverResponseAction sets isReaded to true from somewhere else entirely.

The second route is DeserializeJSON. It hands the string to JsonUtility.FromJsonOverwrite, which writes _isReaded straight into the field and never passes through the setter. A signal placed only in the setter would miss that case, so a listener attached before a load would keep a stale picture. The two routes need to share one way of announcing a change.

I want a per-notice event, readedChanged, which passes the notice itself as its argument, so one handler can serve many cells. Watching the counter instead is tempting, since it already moves on every real change through the setter, but it carries only a total. Marking one notice read and another unread leaves that total where it was although two notices look different. Raising the event from a protected virtual OnReadedChanged fits the OnInit hook already here and lets a concrete notice react to its own state. An override has to call the base method or listeners hear nothing, so the comment must say so.

In the setter, order is the important part. The present code adjusts the counter and then assigns the field, and I keep that order, with the announcement last. A handler that reads isReaded gets the new value, and one that reads the counter gets the adjusted total. If a handler throws, the flag and the counter already agree. If a handler sets isReaded again, the nested call compares against the stored value and counts correctly. I also turn the outer condition into an early return for an equal value. Storing an equal value has no effect anyway, so that path behaves as before.

Take an unread notice with the counter at 3. Setting isReaded to true today gives a counter of 2 and a flag of true, and nobody is told. With the new lines the counter is still 2 and the flag still true, and readedChanged fires once. Setting true a second time leaves the counter at 2 under both versions and fires nothing. Setting it back to false brings the counter to 3 and fires once more.

For loading, I remember the flag before FromJsonOverwrite and compare it afterwards. A fresh unread notice that receives {"_isReaded":true} ends up read, exactly as now, and the counter is still left alone here because the comment states that as deliberate. The only difference is a single announcement. If the JSON holds false, or has no such key, the flag does not move and nothing fires. A parse failure throws out of FromJsonOverwrite before the comparison, as it would today. NotificationsCenter calls Init and then DeserializeJSON on notices it restores, so probably nobody is subscribed yet at that point, but an override of OnReadedChanged would run, and its comment should warn about that.

The saved form must not grow. JsonUtility does not serialize delegates, and I mark the event's backing field as NonSerialized in the same manner as _initializated, which makes the intent plain. Subscribing does create a reference from the notice to its listener, so a cell that is destroyed or reused for another notice must unsubscribe. The event's comment is the right place to say so. I check the delegate for null through a local variable, so a notice without listeners costs almost nothing.

A test should pin down one call per real change in each direction, silence on an equal assignment, and the new flag and counter values as seen from inside the handler. It should also load JSON that flips the flag and JSON that does not, expecting one call and none, with the counter untouched by DeserializeJSON in both cases. Finally, the output of GetJSONString should be identical with and without a subscriber.

@@ -34,6 +34,14 @@
 
         [NonSerialized]
         private bool _initializated;
+
+        /// <summary>
+        /// Raised with this notice after its isReaded value really changes, by the setter or by
+        /// loading JSON. Listeners must unsubscribe when they stop showing the notice, because the
+        /// notice keeps a reference to them. It is never saved.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<ANotification> readedChanged;
     
     
         private static int uniqueIdCounter = 0;
@@ -53,20 +61,23 @@
 
         /// <summary>
         /// Keeps NotificationsCenter's unread counter in step. Only a real change moves it: +1 when
-        /// marked unread, -1 when marked read.
+        /// marked unread, -1 when marked read. Listeners of readedChanged are told last, when both
+        /// the counter and the value are up to date.
         /// </summary>
         public bool isReaded {
             get { return _isReaded; }
             set
             { 
-                if(_isReaded != value){
-                    if(!value) {
-                        NotificationsCenter.Instance.noReadedCounter++;    
-                    } else {
-                        NotificationsCenter.Instance.noReadedCounter--;    
-                    }
+                if(_isReaded == value) {
+                    return;
+                }
+                if(!value) {
+                    NotificationsCenter.Instance.noReadedCounter++;
+                } else {
+                    NotificationsCenter.Instance.noReadedCounter--;
                 }
                 _isReaded = value;
+                OnReadedChanged();
             }
         }
         /// <summary>
@@ -139,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs after isReaded really changes and raises readedChanged. Overrides must call the base
+        /// method. It also runs when loading a saved notice flips the value.
+        /// </summary>
+        protected virtual void OnReadedChanged() {
+            Action<ANotification> handler = readedChanged;
+            if(handler != null) {
+                handler(this);
+            }
+        }
+
         protected virtual void OnInit() {
         
         }
@@ -159,14 +181,19 @@
 
         /// <summary>
         /// JsonUtility covers only the [SerializeField] fields and the public type. Loading writes
-        /// _isReaded directly, so the unread counter is not adjusted.
+        /// _isReaded directly, so the unread counter is not adjusted. Listeners of readedChanged are
+        /// still told if the loaded value differs from the current one.
         /// </summary>
         public virtual string GetJSONString() {
             return JsonUtility.ToJson(this);
         }
 
         public virtual void DeserializeJSON(string jsonString) {
+            bool wasReaded = _isReaded;
             JsonUtility.FromJsonOverwrite(jsonString, this);
+            if(_isReaded != wasReaded) {
+                OnReadedChanged();
+            }
         }
     }
 }
